GenerateGround only works the first time it runs. The patch size depends on the quality level, so it is natural to call it again after the quality changes, but a second call breaks the ground. The previous merged mesh gets folded into the new one, so the old patch stays and is drawn shifted. Duplicate components are requested, a second box collider piles up, and the old mesh is never freed. Regenerating should leave exactly one merged patch of the current size, with a single collider that fits it.

GenerateGround works in three stages. It spawns a grid of pooled copies of GroundBlocks and parents them under groupGround. It then collects every MeshFilter with groupGround.GetComponentsInChildren<MeshFilter>(), fills one CombineInstance per filter using the filter's localToWorldMatrix, and deactivates each filter's GameObject. Finally it adds a MeshFilter, a MeshRenderer and a BoxCollider to groupGround and combines the meshes into a fresh Mesh. On the first call groupGround has no MeshFilter of its own, so the collected filters are exactly the spawned blocks, and everything works.

The trouble starts on any later call. The comment on the collection line says it plainly: GetComponentsInChildren includes the object itself. After the first run groupGround carries a MeshFilter holding the merged patch, and it is active, so it comes back as one of the filters. That causes three separate faults.

First, the old merged mesh goes into the combine array with groupGround's own localToWorldMatrix. The new mesh therefore contains the previous patch as well as the new blocks. Once SetGroundPosition has moved the ground, that matrix carries the ground's offset, and the new mesh then sits under the same moved transform. The old patch is offset twice.

Second, the loop calls SetActive(false) on groupGround itself. This is only undone by the SetActive(true) at the very end, so the ground object is switched off while the rest of the method runs.

Third, AddComponent<MeshFilter> and AddComponent<MeshRenderer> on an object that already has them are refused, and Unity logs errors. A second BoxCollider is added next to the first. The first one keeps the old patch's bounds. The line that assigns a new Mesh through GetComponent<MeshFilter>().mesh also drops the previous merged mesh without destroying it, so every regeneration leaks one.

Here is an example with radiusBlocks 10. The first call at quality level 0 gives size 100, rows from -40 to 50, and 100 blocks. Say the game then switches to quality level 5 and calls GenerateGround again after the ground has been moved. Size becomes 300 and the rows run from -140 to 150, which is 30 per axis and 900 blocks. Today meshFilters has 901 entries. The combine array includes the old 100-block mesh baked at the ground's offset. MeshFilter and MeshRenderer cannot be added. A second collider appears, so the object has two that disagree. With the fix, the combine list has exactly the 900 block entries. The old mesh is destroyed, groupGround keeps one filter, one renderer and one collider, and that collider is resized to the new mesh's bounds.

To fix this I skip groupGround's own filter while building the combine instances. Because the number of entries is no longer simply meshFilters.Length, I switch from a fixed array to a List<CombineInstance>, which needs System.Collections.Generic. The list is passed to CombineMeshes with ToArray. I considered keeping the array and shrinking it afterwards, but a list says what is meant more directly. I also considered leaving an empty entry in the array, but CombineMeshes does not accept an entry without a mesh.

For the components, I look each one up first and add it only if it is missing. This avoids the refused AddComponent calls and ensures a single collider. Before assigning the new merged mesh I destroy the previous one, so repeated calls do not pile up meshes. The new mesh is assigned through sharedMesh, which returns the same object that the old mesh property returned after assignment.

An existing BoxCollider does not refit itself when the mesh under it changes, so I set its center and size from the new mesh's bounds explicitly. On the first call this matches what AddComponent<BoxCollider> did when it was added after the mesh: it fitted itself to those bounds. First-run behaviour therefore stays the same.

The per-block matrix stays localToWorldMatrix. The blocks are spawned at world positions near the origin, and the merged mesh is then drawn under groupGround's transform. That is what already makes the patch follow SetGroundPosition, and I do not want to change it. The callers that pass the player's position flattened to y 0 into SetGroundPosition rely on exactly that. The deactivation of the blocks, the choice of material and the debug message stay as they are. The header comment gets a sentence saying the method can be rerun and what happens then. The comment on the collection line is rewritten, because "includes itself" would no longer describe what is combined. The comment above the component setup also changes, since components are now reused rather than always added.

A test should call GenerateGround twice with different quality levels, moving the ground between the calls. It should check that groupGround has exactly one BoxCollider and that the merged mesh's vertex count equals the block count times the block mesh's vertex count. It should also check that the collider's size equals the mesh bounds and that groupGround is active afterwards.

@@ -1,12 +1,16 @@
 /*
  * Keeps a patch of ground under the player. GenerateGround lays a square grid of pooled block
  * copies, merges their meshes into one mesh with a box collider on the Ground object, and hides
- * the blocks. Update measures the player's offset from the ground centre each frame. LateUpdate
+ * the blocks. It may be called again (for example after the quality level changes): the new patch
+ * replaces the previous merged mesh, and the same renderer and collider are reused, with the
+ * collider refitted to the new patch. Update measures the player's offset from the ground centre
+ * each frame. LateUpdate
  * then shifts the whole patch one block step along x or z once that offset passes radiusBlocks, so
  * the patch follows the player without being rebuilt.
  */
 using UnityEngine;
 using QuickPool;
+using System.Collections.Generic;
 
 public class GroundGeneration : MonoBehaviour
 {
@@ -80,30 +84,49 @@
 			}
 			
 			
-			 //Находим все MeshFilter в дочерних объектах (включаем himself)
+			 // Find the MeshFilters of the active blocks. GetComponentsInChildren also returns the
+			 // Ground object's own filter, which holds the previous merged mesh after the first run;
+			 // it is skipped below so the old patch is not merged into the new one.
 			 meshFilters = groupGround.GetComponentsInChildren<MeshFilter>();
  
-			 //Используем массив объектов CombineInstance, чтобы комбинировать меши
-			 CombineInstance[] combine = new CombineInstance[meshFilters.Length];
+			 //Используем список объектов CombineInstance, чтобы комбинировать меши
+			 List<CombineInstance> combine = new List<CombineInstance>(meshFilters.Length);
  
-			 //Пробегаемся по массиву и заносим в него меши и их матрицы трансформации
+			 //Пробегаемся по массиву и заносим в список меши и их матрицы трансформации
 			 for (int i = 0; i < meshFilters.Length; i++)
 			 {
-				 combine[i].mesh = meshFilters[i].sharedMesh;
+				 if(meshFilters[i].gameObject == groupGround)
+				 	continue;
+				 CombineInstance block = new CombineInstance();
+				 block.mesh = meshFilters[i].sharedMesh;
 				 // localToWorldMatrix bakes each block's position into the merged vertices.
-				 combine[i].transform = meshFilters[i].transform.localToWorldMatrix;
+				 block.transform = meshFilters[i].transform.localToWorldMatrix;
+				 combine.Add(block);
 				 // Blocks are deactivated so that only the merged mesh is drawn.
 				 meshFilters[i].gameObject.SetActive(false);
 			 }
  
-			 //добавляем компоненты MeshFilter, MeshRenderer и встраиваем в него Только что объединенную.
-			 groupGround.AddComponent<MeshFilter>();
-			 groupGround.AddComponent<MeshRenderer>();
+			 // The MeshFilter, MeshRenderer and BoxCollider are added on the first run and reused
+			 // afterwards, so the Ground object never carries duplicates.
+			 MeshFilter groundFilter = groupGround.GetComponent<MeshFilter>();
+			 if(groundFilter == null)
+			 	groundFilter = groupGround.AddComponent<MeshFilter>();
 			 meshRenderer = groupGround.GetComponent<MeshRenderer>();
+			 if(meshRenderer == null)
+			 	meshRenderer = groupGround.AddComponent<MeshRenderer>();
 			 meshRenderer.material = _material;
-			 groupGround.transform.GetComponent<MeshFilter>().mesh = new Mesh();
-			 groupGround.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-			 groupGround.AddComponent<BoxCollider>();
+			 // The previous merged mesh is released before the new one replaces it.
+			 if(groundFilter.sharedMesh != null)
+			 	Destroy(groundFilter.sharedMesh);
+			 Mesh merged = new Mesh();
+			 merged.CombineMeshes(combine.ToArray());
+			 groundFilter.sharedMesh = merged;
+			 // An existing collider does not follow the mesh, so it is fitted to the new bounds.
+			 BoxCollider groundCollider = groupGround.GetComponent<BoxCollider>();
+			 if(groundCollider == null)
+			 	groundCollider = groupGround.AddComponent<BoxCollider>();
+			 groundCollider.center = merged.bounds.center;
+			 groundCollider.size = merged.bounds.size;
 			 groupGround.SetActive(true);
 			 Debug.Log("Генерация земли завершена");
 	}
